Quest claims can overlap, and the reply to one can disturb another. When a claim comes back with unusable data, the quest manager releases whatever claim is pending, even if the bad reply belongs to a different quest. The pending quest's own reply is then ignored and its reveal dialog never gets its items. Separately, a valid reply that carries no items entry throws before the pending claim is released, so it stays pending. A failed reply should end only its own claim, and a reply without usable items should log a warning and still release the claim.

The reply handler, ClaimQuestResult, receives only a TransactionResult. On its two failure paths, no usable dictionary or no usable quest name, it warns and calls ReleasePendingClaim, which takes no argument and acts on whatever pendingClaim holds. Only the success path compares names before it touches the pending claim. So the path that knows least about the reply is also the one that assumes most about whose it is.

That matters when two claims are in flight. Only claims with something to reveal are probably held as pending, which lets a plain claim be sent and followed by one with an item pack before the first reply arrives. That part of ClaimQuest should be confirmed, but ReleasePendingClaim returning early when pendingClaim is null already suggests that replies without a pending claim are normal.

Take quest A with plain rewards and quest B with an item pack. B is pending when A's reply arrives with null data. Today the handler warns and releases B. When B's good reply then comes in with its name and two items, the test on pendingClaim being non-null fails, Populate is never reached, and the reveal dialog stays empty. With the reply tied to its claim, A's failure asks to release A, which is not the pending entry, so nothing is released. B's reply then still finds B pending, and its loot goes to the dialog provided the helper yields at least one item.

A bad reply cannot say which quest it was for, because a missing or malformed payload is exactly the failure. The identity therefore has to come from the sending side. ClaimQuest already holds the questEntry when it builds the transaction, so the callback can capture it and hand it over with the result. Keeping a separate list of open claims by name would need its own upkeep and would still not identify a reply that has no name in it. I compare entries rather than names when releasing, since the entry captured at send time is the very object a pending claim would hold.

The second weakness is in the success path. It indexes transactionData with "items" directly, and a Dictionary throws KeyNotFoundException when the key is absent. For a pending quest B with a reply holding only questName, the exception leaves the handler before ReleasePendingClaim runs, so B remains pending and the dialog's actions are not enabled again by this route. With the key checked first, the same reply gives a null list, logs a warning, skips the loot helper and releases B. An items value that is not a list takes the same route, instead of being passed to the helper as null. An empty list is still valid: it goes through the helper, and the dialog is populated only if the resulting count is above zero.

ClaimQuestResult is public, so I keep the form with one argument and let it work on the current pendingClaim, which is what it does now. The form that takes the entry is private and is what ClaimQuest uses. ReleasePendingClaim is private and can simply take the claim it is asked to end. If nothing is pending, or another entry is, it returns without doing anything.

The name comparison on the success path stays. The form with one argument has no other way to tell a well-formed reply for some other quest from one for the pending quest, and such a reply must keep leaving the pending claim alone. The two existing warning texts and the order of populating first and releasing afterwards also stay. The transaction name and its parameters are unchanged, so the server sees the same request.

A test should hold two claims open, fail the plain one with null data and again with a payload lacking questName, and check each time that the other remains pending and its later reply still populates the dialog. It should also send the pending claim a reply without items and one whose items value is not a list, expecting a warning and a released claim. Finally, a failed reply to the pending claim itself must still release it.

@@ -615,7 +615,10 @@
 		Dictionary<string, object> parameters = new Dictionary<string, object>() { 
 			{ "questName", questEntry.name }
 		};
-		Transaction t = new Transaction("ClaimUserQuest", parameters, ClaimQuestResult);
+		// Tie the reply to this quest entry, as a failed reply can't tell us which quest it was for.
+		Transaction t = new Transaction("ClaimUserQuest", parameters, (result) => {
+			ClaimQuestResult(result, questEntry);
+		});
 		t.gateLatestContent = true;
 		t.forceRestartOnUpdate = true;
 		t.metadataValidationType = Transaction.MetadataValidationType.BeforeSuccess; // call result function when the server is done validating in case there is a force up
@@ -630,13 +633,19 @@
 		}
 	}
 	
-	// Processes the claim method result.
+	// Processes the claim method result for whichever claim is pending.
 	public void ClaimQuestResult(TransactionResult result) {
+		ClaimQuestResult(result, pendingClaim);
+	}
+
+	// Processes the claim method result for the given claim.
+	// Other claims can be in flight, so a reply may only end the claim it belongs to.
+	private void ClaimQuestResult(TransactionResult result, QuestEntry claim) {
 		// Get payload.
 		var transactionData = result.data as Dictionary<string, object>;
 		if (transactionData == null) {
 			_warn("ClaimQuestResult - claim quest did not return valid data.");
-			ReleasePendingClaim();
+			ReleasePendingClaim(claim);
 			return;
 		}
 
@@ -647,26 +656,38 @@
 		}
 		else {
 			_warn("ClaimQuestResult - claim quest did not contain a valid quest name.");
-			ReleasePendingClaim();
-			return;
-		}
-
-		if (pendingClaim != null && pendingClaim.name == questName) {
-			// Process item granting for the reveal flow showings first (in case we want it).
-			List<LootModel> lootList = LootHelper.instance.ProcessParseLootItems(transactionData["items"] as List<object>);
-
-			// Check if we're showing any items.
-			if (lootList.Count > 0 && m_revealFlowDialog != null) {
-				m_revealFlowDialog.Populate(lootList);
-			}
-
-			ReleasePendingClaim();
-		}
-	}
-
-	// Releases the pending claim and enables all actions again.
-	private void ReleasePendingClaim() {
-		if (pendingClaim == null) {
+			ReleasePendingClaim(claim);
+			return;
+		}
+
+		if (pendingClaim != null && pendingClaim == claim && pendingClaim.name == questName) {
+			// Get the granted items.
+			List<object> items = null;
+			if (transactionData.ContainsKey("items")) {
+				items = transactionData["items"] as List<object>;
+			}
+
+			if (items != null) {
+				// Process item granting for the reveal flow showings first (in case we want it).
+				List<LootModel> lootList = LootHelper.instance.ProcessParseLootItems(items);
+
+				// Check if we're showing any items.
+				if (lootList.Count > 0 && m_revealFlowDialog != null) {
+					m_revealFlowDialog.Populate(lootList);
+				}
+			}
+			else {
+				_warn("ClaimQuestResult - claim quest did not contain valid items.");
+			}
+
+			ReleasePendingClaim(claim);
+		}
+	}
+
+	// Releases the given claim and enables all actions again.
+	// Does nothing if that claim is not the pending one.
+	private void ReleasePendingClaim(QuestEntry claim) {
+		if (pendingClaim == null || pendingClaim != claim) {
 			return;
 		}
 		if (activeQuestDialog != null) {
